The data access class for fiscal operation natures repeats itself. Opening the connection, with its cleanup and rethrow on failure, is written out in all three operations. Insert and delete each carry their own copy of the transaction handling, and the rule that turns a nature's type into its stored letter is spelled out at every use. A fix to one copy can easily miss the others, and writes and reads could drift apart on the letter. Each of these should be stated once, with the public methods, SQL, stored letters, results and error messages unchanged.

The three public operations here, Incluir, Excluir and Relatorio, each begin with the same ritual. They build a SqlConnection from Dados.StringDeConexao, call Open inside a try, and on failure close it, dispose it and throw a plain Exception carrying the original message. Nothing in that sequence depends on which operation is running, yet it takes more room in Excluir than the statement Excluir exists to run.

The second repetition lies between the two writes. Both begin a transaction, create a command on the connection, attach the transaction, and bind @Descricao and @Tipo from the same model. Excluir then executes, commits, rolls back and rethrows the message on failure, and closes the connection in a finally. The comment beside the duplicate error in Incluir says that its catch also rolls back and rethrows. The real difference between the two is the SQL text.

The third repetition is the smallest and the one I care about most. The expression that gives "E" for Entrada and "S" otherwise appears when inserting, when deleting and when filtering the report, and its inverse sits in the loop that reads rows. A comment in Incluir has to tell the reader that Excluir and Relatorio use the same mapping. When a comment is what holds several copies together, the rule wants a single home.

The risk is practical. If someone adjusts the letter in the insert and forgets the delete, Excluir matches no row, and the comment there says that such a delete still commits without raising an error. The user would see a successful deletion that deletes nothing. The copies agree today, so this is no live bug, but the shape of the code makes that bug cheap to introduce and hard to notice.

I settle on four private static helpers. AbrirConexao returns an open connection or throws after cleaning up. ExecutarEmTransacao takes the SQL and the nature and does what both writes do. CodigoDoTipo and TipoDoCodigo hold the two directions of the letter mapping next to each other, so that anyone touching one sees the other. They can be static because they use only their arguments, locals and Dados.StringDeConexao, which is already reached through the type name.

I consider giving ExecutarEmTransacao a general signature, with a list of parameters or a delegate that configures the command. That would be flexibility nobody here needs: both statements use exactly @Descricao and @Tipo, filled from the same model. Passing the nature keeps each caller to one call and keeps the binding in one place. If a write with other parameters ever arrives, widening a private method is easy.

I also consider replacing the explicit Close and Dispose calls with using blocks while I am here. That would be tidier, but it mixes a change of cleanup style into work whose point is that nothing observable moves. The same goes for the habit of rethrowing a plain Exception with only the message. It loses the original type, but callers may rely on what they get now, so AbrirConexao throws exactly what the copies throw.

Order of evaluation deserves care in the writes. Excluir reads natureza.Descricao only after the connection is open and the transaction has begun, so a null nature fails at that point with a NullReferenceException. Handing the whole nature to ExecutarEmTransacao, instead of reading its fields in Excluir first, keeps that timing as it is. Incluir differs slightly: its SQL text is now composed before the connection opens. That is pure string building, so no caller can tell, and the early return for a blank description still comes first.

The type parameter of CodigoDoTipo is nullable. Relatorio holds its filter as a nullable value and today compares it directly with Entrada, so a helper that accepts the same shape lets it pass the filter straight through. A null would map to "S", as the bare comparison does, but Relatorio asks for the letter only inside its HasValue check. An unfiltered report therefore still binds no @Tipo.

Taking values through both versions: a nature described as "Venda" with type Saida makes the present Incluir bind "Venda" and "S", because Saida is not Entrada. Under the new code Incluir passes the same nature to ExecutarEmTransacao, which binds natureza.Descricao and CodigoDoTipo(natureza.Tipo), again "Venda" and "S". Calling Excluir with that nature binds the same pair against the same DELETE text, so an inserted row can still be found and deleted.

On the reading side, a row whose Tipo column holds "E" comes back as Entrada, and one holding "S" comes back as Saida. The present expression also treats any other text, say "X", as Saida, because it tests only for "E". TipoDoCodigo keeps that exact test. Rejecting unknown letters might be sensible some day, but it would turn a report that works into one that throws, and that is a separate decision.

Two comments need attention. The one beside the RAISERROR says the catch below rolls back, and that catch now belongs to ExecutarEmTransacao, so the comment has to name it. The remark about Entrada and every other value moves to the mapping helpers, where it no longer needs to list who shares the rule. The note in Excluir about deleting a pair that does not exist stays with Excluir, since it concerns that statement. The note about cleaning up when Open fails moves into AbrirConexao.

From the rest of the program I know that the business layer creates this class with no arguments, calls Incluir and Excluir with a nature, and calls Relatorio with its argument named tipo. So the public signatures have to stay as they are, including that parameter name, and they do. The new helpers are private and add nothing to what other code can reach. Before letting one transaction routine serve both writes, I also have to check that the closing steps of the insert match those in Excluir, since one copy now stands for both.

A useful test would run against a scratch database. It should insert a nature of each type with the same description, check that the stored letters are "E" and "S", and check that the report filtered by each type returns only its own row. Deleting one of them should leave the other. Inserting the same pair twice should raise an exception with the text "Natureza já cadastrada!", which pins the rollback and rethrow path through the shared routine. A connection string that cannot open should make all three operations throw a plain Exception, since all of them now depend on AbrirConexao.

@@ -23,21 +23,6 @@
             if (string.IsNullOrWhiteSpace(natureza?.Descricao))
                 return;
 
-            SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                sqlCon.Open();
-            }
-            catch (Exception ex)
-            {
-                // If Open fails, the connection is closed and disposed before the message is
-                // rethrown, so the caller never receives a half-open handle.
-                sqlCon.Close();
-                sqlCon.Dispose();
-                throw new Exception(ex.Message);
-            }
-
             StringBuilder sbSql = new StringBuilder();
 
             // UPDLOCK with HOLDLOCK keeps the checked key range locked until the transaction ends.
@@ -50,19 +35,26 @@
             sbSql.AppendLine("    VALUES (@Descricao, @Tipo);");
             sbSql.AppendLine("END ELSE BEGIN");
             // Severity 16 reaches the client as a SqlException from ExecuteNonQuery. The catch
-            // below then rolls back and rethrows with this duplicate message.
+            // in ExecutarEmTransacao then rolls back and rethrows with this duplicate message.
             sbSql.AppendLine("    RAISERROR('Natureza já cadastrada!', 16, 1);");
             sbSql.AppendLine("END");
+
+            ExecutarEmTransacao(sbSql.ToString(), natureza);
+        }
+
+        // Runs one statement in its own connection and transaction, with @Descricao and @Tipo
+        // taken from the given nature.
+        private static void ExecutarEmTransacao(string sql, Modelos.DocumentosFiscaisNatOpe natureza)
+        {
+            SqlConnection sqlCon = AbrirConexao();
 
             SqlTransaction trans = sqlCon.BeginTransaction();
 
             SqlCommand comando = sqlCon.CreateCommand();
             comando.Transaction = trans;
-            comando.CommandText = sbSql.ToString();
+            comando.CommandText = sql;
             comando.Parameters.AddWithValue("@Descricao", natureza.Descricao);
-            // Entrada maps to "E" and every other value maps to "S"; Excluir and Relatorio use the
-            // same mapping.
-            comando.Parameters.AddWithValue("@Tipo", natureza.Tipo == Modelos.TipoNatOpe.Entrada ? "E" : "S");
+            comando.Parameters.AddWithValue("@Tipo", CodigoDoTipo(natureza.Tipo));
 
             try
             {
@@ -84,61 +76,16 @@
 
         public void Excluir(Modelos.DocumentosFiscaisNatOpe natureza)
         {
-            SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                sqlCon.Open();
-            }
-            catch (Exception ex)
-            {
-                sqlCon.Close();
-                sqlCon.Dispose();
-                throw new Exception(ex.Message);
-            }
-
-            SqlTransaction trans = sqlCon.BeginTransaction();
-
-            SqlCommand comando = sqlCon.CreateCommand();
-            comando.Transaction = trans;
             // Deleting a description/type pair that does not exist affects zero rows. The
             // transaction still commits and no error is raised.
-            comando.CommandText = "DELETE DocumentosFiscaisNatOpe WHERE Descricao = @Descricao AND Tipo = @Tipo";
-            comando.Parameters.AddWithValue("@Descricao", natureza.Descricao);
-            comando.Parameters.AddWithValue("@Tipo", natureza.Tipo == Modelos.TipoNatOpe.Entrada ? "E" : "S");
-
-            try
-            {
-                comando.ExecuteNonQuery();
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                sqlCon.Close();
-                sqlCon.Dispose();
-            }
-
+            ExecutarEmTransacao(
+                "DELETE DocumentosFiscaisNatOpe WHERE Descricao = @Descricao AND Tipo = @Tipo",
+                natureza);
         }
 
         public List<Modelos.DocumentosFiscaisNatOpe> Relatorio(Modelos.TipoNatOpe? tipo)
         {
-            SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
-
-            try
-            {
-                sqlCon.Open();
-            }
-            catch (Exception ex)
-            {
-                sqlCon.Close();
-                sqlCon.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection sqlCon = AbrirConexao();
 
             SqlCommand comando = sqlCon.CreateCommand();
 
@@ -150,7 +97,7 @@
             if (tipo.HasValue)
             {
                 sbSql.AppendLine("WHERE Tipo = @Tipo");
-                comando.Parameters.AddWithValue("@Tipo", tipo == Modelos.TipoNatOpe.Entrada ? "E" : "S");
+                comando.Parameters.AddWithValue("@Tipo", CodigoDoTipo(tipo));
             }
 
             sbSql.AppendLine("ORDER BY Descricao, Tipo");
@@ -184,7 +131,7 @@
                     lstNat.Add(new Modelos.DocumentosFiscaisNatOpe
                     {
                         Descricao = drpNatOpe["Descricao"].ToString(),
-                        Tipo = drpNatOpe["Tipo"].ToString() == "E" ? Modelos.TipoNatOpe.Entrada : Modelos.TipoNatOpe.Saida
+                        Tipo = TipoDoCodigo(drpNatOpe["Tipo"].ToString())
                     });
                 }
             }
@@ -194,5 +141,39 @@
 
             return lstNat;
         }
+
+        // Returns a new, already open connection. The caller is responsible for closing it.
+        private static SqlConnection AbrirConexao()
+        {
+            SqlConnection sqlCon = new SqlConnection(Dados.StringDeConexao);
+
+            try
+            {
+                sqlCon.Open();
+            }
+            catch (Exception ex)
+            {
+                // If Open fails, the connection is closed and disposed before the message is
+                // rethrown, so the caller never receives a half-open handle.
+                sqlCon.Close();
+                sqlCon.Dispose();
+                throw new Exception(ex.Message);
+            }
+
+            return sqlCon;
+        }
+
+        // Entrada maps to "E" and every other value maps to "S". TipoDoCodigo is the inverse, and
+        // the two must change together.
+        private static string CodigoDoTipo(Modelos.TipoNatOpe? tipo)
+        {
+            return tipo == Modelos.TipoNatOpe.Entrada ? "E" : "S";
+        }
+
+        // "E" is read as Entrada and any other text as Saida.
+        private static Modelos.TipoNatOpe TipoDoCodigo(string codigo)
+        {
+            return codigo == "E" ? Modelos.TipoNatOpe.Entrada : Modelos.TipoNatOpe.Saida;
+        }
     }
 }
